Creating, updating or deleting key groups does not report failures consistently. If the database connection cannot be opened or closed, the caller gets a raw exception instead of the DatabaseManagerBaseException tagged with the method name that this class promises. When a create or update affects the wrong number of rows, the message does not say which key group was involved or how many rows were touched, and rethrown exceptions lose their stack trace.

Make all three operations honour the promise. Extend the row count messages with system id, key group id and affected rows, keeping the existing wording in front, and preserve the trace.

The comment at the top of the file states a contract: failures leave every method as a DatabaseManagerBaseException tagged with the method name. The three writing methods do not keep it. In CreateKeyGroup and UpdateKeyGroup the using statement is the outer block and the try sits inside it, so the call to GenerateDatabaseConnection runs before any catch applies. DeleteKeyGroupsBySystem has the same gap in another form, because it opens the connection on a line above its try.

Closing has the same hole. With the using block outermost, Dispose runs after the catch clauses are finished, so an exception from it escapes as it is. In the delete method Dispose is called from a finally block, and a catch on the same try does not cover its own finally. A caller that handles only DatabaseManagerBaseException is therefore protected while the command runs and unprotected on either side of it.

Take an InvalidOperationException raised while the connection is being opened for a create. Under the present lines it reaches the caller as an InvalidOperationException with no mention of CreateKeyGroup. With the nesting turned round, the general catch sees it and throws a DatabaseManagerBaseException with the message "[KeyGroupsManager::CreateKeyGroup]" and the InvalidOperationException as its inner exception. Update and delete behave the same way with their own tags.

The second weakness is what the row count check says. When Execute returns anything but 1, the exception carries a fixed sentence and a null inner exception, so that sentence is all the evidence there is. The backup code calls CreateKeyGroup for a key group it is restoring, and a restore probably handles many of them. "Couldn't create the keygroup." gives no clue which one failed, nor whether nothing was inserted or too much was.

For a key group with IDSystem 4 and ID 17 where Execute returns 0, the message today is "[KeyGroupsManager::CreateKeyGroup] Couldn't create the keygroup." I want it to become "[KeyGroupsManager::CreateKeyGroup] Couldn't create the keygroup. IDSystem: 4, ID: 17, affected rows: 0." An update of the same record that touches 2 rows ends in "affected rows: 2." after its own sentence. Zero and two point to different faults, so the count earns its place beside the ids.

I keep the old sentence intact at the front and append the details. Anything that looks for the tag or for the existing wording at the start of the message still finds it. Only a comparison against the entire text would notice, and that is the difference being asked for. The two ids are the identifying values both commands already send, so they are the natural way to point at a record, and I leave Name and Notes out to keep the message short.

The third point is the rethrow. Both create and update catch DatabaseManagerBaseException and do "throw exc;", which restarts the stack trace at that line. If the exception comes from deeper in the database layer, the place where it really started is lost. A bare "throw;" passes on the same object with its trace kept. The clause itself has to stay, because without it the row count exception would be caught by the general clause and nested inside a second exception of the same type.

For the structure, the simplest answer is to swap the two blocks: try outside, using inside. The body keeps its indentation level, so the parameter lists of create and update stay exactly as they are, which matters because their order and types probably have to match what the stored procedures expect. I also consider one shared routine that opens the connection, runs a delegate and translates the errors. It would have to cope with the fact that delete wraps everything while create and update let the base type through, and it would move every parameter call for little gain.

The delete method gets the same try and using shape in place of its hand-written finally. Its null check there prevents Dispose from being called on a null connection, and a using statement already skips disposal for a null resource. If GenerateDatabaseConnection returns null, CreateCommand still fails with a NullReferenceException inside the try and is still wrapped with the delete tag. So nothing is lost by dropping the explicit check.

Delete has one catch, for Exception, and I keep it that way. That means a DatabaseManagerBaseException raised while opening the connection, which today leaves the method directly, is now wrapped in another one carrying the delete tag. This matches how the method already treats the same type when it comes from the command. In create and update such an exception passes through unchanged, before and after, so they gain no tag in that case. The header comment has to spell out this distinction rather than claim a tag everywhere.

Moving the boundary does not alter when things happen on the good path. The row count is still checked inside the using block, before the connection is disposed, and an affected count of 1 still returns quietly. Delete still accepts any count, so a system without key groups completes without an exception. If a command fails and Dispose then fails too, the disposal error still replaces the first one, as it does today, but it now arrives wrapped with the method tag.

The text of the row count message is needed twice, so I build it in one small private method that takes the leading message, the key group and the count. It returns the exception instead of throwing it, which keeps the throw visible at the check and leaves the trace starting in the method that failed. It needs no null handling for the key group: both commands read properties from the object before they execute, so a null argument fails earlier and goes through the general catch.

Callers keep the same signatures, and the registration as IKeyGroupsTransceiver is unaffected. What they can notice is the exception type when opening or closing fails. Code that deliberately catches a provider exception around a write would stop matching, so it is worth checking whether any exists; given the contract in the header, it is probably not intended. The original exception remains reachable through InnerException.

Tests should use a fake connection and command. For each write method, an ordinary exception from opening and one from Dispose should surface as DatabaseManagerBaseException with the right tag and the original inside. For create and update, counts of 0 and 2 should yield the extended message with a null inner exception, and a count of 1 should throw nothing. A base type exception thrown by Execute should come out of create and update as the same instance and out of delete as the inner exception. Delete with a count of 0 should succeed.

@@ -5,8 +5,10 @@
  * procedure. It adds typed parameters taken from the KeyGroup or the system id, executes the
  * command and disposes the connection before leaving. The only shared state is the
  * KeyGroupFieldIndexer field, which both shapes the query result and turns each result row into a
- * KeyGroup. Failures leave every method as a DatabaseManagerBaseException tagged with the method
- * name.
+ * KeyGroup. Failures, including those of opening or disposing the connection, leave every method
+ * as a DatabaseManagerBaseException. It is tagged with the method name, except that CreateKeyGroup
+ * and UpdateKeyGroup let an exception already of that type pass through unchanged. When one of
+ * those two does not affect exactly one row, the message also names the KeyGroup and the count.
  */
 #region Using Directives
 
@@ -40,6 +42,26 @@
         /// Gets the FieldIndexer of the KeyGroup DataModel.
         /// </summary>
         private KeyGroupFieldIndexer m_KeyGroupFieldIndexer = new KeyGroupFieldIndexer();
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception for a write that did not affect exactly one row.
+        /// </summary>
+        /// <param name="message">The method tag and the text that says what failed.</param>
+        /// <param name="keyGroup">The keygroup that was being written.</param>
+        /// <param name="rows">The number of rows the command affected.</param>
+        /// <returns>The exception to throw, without an inner exception.</returns>
+        private static DatabaseManagerBaseException CreateRowCountException(String message, ElvoTor.DataModel.KeyGroup keyGroup, Int32 rows)
+        {
+            // There is no inner exception to explain this failure, so the message itself has to
+            // identify the record and tell a missing row from too many rows.
+            String details = String.Format("IDSystem: {0}, ID: {1}, affected rows: {2}.", keyGroup.IDSystem, keyGroup.ID, rows);
+
+            return new DatabaseManagerBaseException(message + " " + details, null);
+        }
 
         #endregion
 
@@ -99,11 +121,11 @@
         /// <param name="keyGroup">The keygroup to create.</param>
         public void CreateKeyGroup(ElvoTor.DataModel.KeyGroup keyGroup)
         {
-            // Here the try sits inside the using block, so the connection is disposed whenever an
-            // exception leaves the try.
-            using (IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            // The try encloses the using block, so a connection that cannot be opened or disposed
+            // is reported in the same way as a command that fails.
+            try
+            {
+                using (IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand command = dbConnection.CreateCommand(StoredProcedureNames.KeyGroups.CreateKeyGroup);
 
@@ -131,22 +153,22 @@
                     // and throw an exception with no inner exception.
                     if (rows != 1)
                     {
-                        throw new DatabaseManagerBaseException("[KeyGroupsManager::CreateKeyGroup] Couldn't create the keygroup.", null);
+                        throw CreateRowCountException("[KeyGroupsManager::CreateKeyGroup] Couldn't create the keygroup.", keyGroup, rows);
                     }
                 }
-                catch (DatabaseManagerBaseException exc)
-                {
-                    // Exceptions already of this type, including the row-count one above, pass
-                    // through unchanged so they are not nested inside a second
-                    // DatabaseManagerBaseException.
-                    throw exc;
-                }
-                catch (Exception exc)
-                {
-                    // Any other error, such as a failure in CreateCommand or Execute, is wrapped
-                    // with the method tag.
-                    throw new DatabaseManagerBaseException("[KeyGroupsManager::CreateKeyGroup]", exc);
-                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                // Exceptions already of this type, including the row-count one above, pass
+                // through unchanged so they are not nested inside a second
+                // DatabaseManagerBaseException. The bare throw keeps their stack trace.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                // Any other error, such as a failure in opening the connection, in CreateCommand
+                // or in Execute, is wrapped with the method tag.
+                throw new DatabaseManagerBaseException("[KeyGroupsManager::CreateKeyGroup]", exc);
             }
         }
 
@@ -156,9 +178,10 @@
         /// <param name="keyGroup">The keygroup to update.</param>
         public void UpdateKeyGroup(ElvoTor.DataModel.KeyGroup keyGroup)
         {
-            using (IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            // As in CreateKeyGroup, the try also covers opening and disposing the connection.
+            try
+            {
+                using (IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand command = dbConnection.CreateCommand(StoredProcedureNames.KeyGroups.UpdateKeyGroup);
 
@@ -181,17 +204,17 @@
                     // wrapping rules as CreateKeyGroup.
                     if (rows != 1)
                     {
-                        throw new DatabaseManagerBaseException("[KeyGroupsManager::UpdateKeyGroup] Couldn't update the keygroup.", null);
+                        throw CreateRowCountException("[KeyGroupsManager::UpdateKeyGroup] Couldn't update the keygroup.", keyGroup, rows);
                     }
                 }
-                catch (DatabaseManagerBaseException exc)
-                {
-                    throw exc;
-                }
-                catch (Exception exc)
-                {
-                    throw new DatabaseManagerBaseException("[KeyGroupsManager::UpdateKeyGroup]", exc);
-                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new DatabaseManagerBaseException("[KeyGroupsManager::UpdateKeyGroup]", exc);
             }
         }
 
@@ -201,34 +224,25 @@
         /// <param name="idSystem">The system id.</param>
         public void DeleteKeyGroupsBySystem(Int32 idSystem)
         {
-            // Opened outside any using block. The finally below disposes it whether the command
-            // succeeds or throws.
-            IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true);
-
-            try
-            {
-                IDatabaseCommand command = dbConnection.CreateCommand(StoredProcedureNames.KeyGroups.DeleteKeyGroupsBySystem);
-                IDatabaseCommand commParam = command.AddParameter(DataModelFieldNames.KeyGroups.IDSystem, DatabaseParameterFieldType.Integer, idSystem);
-
-                // No particular row count is required, so a system that has no key groups
-                // completes without an exception.
-                Int32 rows = command.Execute();
-            }
-            catch (Exception exc)
-            {
-                // Any error from creating or running the command is wrapped with the method tag.
-                // The connection is still disposed by the finally block.
+            // The using block disposes the connection whether the command succeeds or throws, and
+            // the try around it also covers opening and disposing.
+            try
+            {
+                using (IDatabaseConnection dbConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    IDatabaseCommand command = dbConnection.CreateCommand(StoredProcedureNames.KeyGroups.DeleteKeyGroupsBySystem);
+                    IDatabaseCommand commParam = command.AddParameter(DataModelFieldNames.KeyGroups.IDSystem, DatabaseParameterFieldType.Integer, idSystem);
+
+                    // No particular row count is required, so a system that has no key groups
+                    // completes without an exception.
+                    Int32 rows = command.Execute();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Any error from opening the connection to disposing it is wrapped with the method
+                // tag, even one that is already a DatabaseManagerBaseException.
                 throw new DatabaseManagerBaseException("[KeyGroupsManager::DeleteKeyGroupsBySystem]", exc);
-            }
-            finally
-            {
-                // If GenerateDatabaseConnection returned null, CreateCommand fails inside the try
-                // and that failure is wrapped. This check then keeps Dispose from throwing a
-                // second NullReferenceException over it.
-                if (dbConnection != null)
-                {
-                    dbConnection.Dispose();
-                }
             }
         }
         #endregion
